When a stored user carries a role name we don't recognise, such as "admin", reading it quietly gives a student. The caller cannot tell that user from a real student, and the true role is lost if the user is later saved again. Callers should be able to ask, per read, that an unrecognised role name counts as a failed parse: GetNamedUser then throws a FormatException naming the role, and SafeGetNamedUser returns null. A missing role should still read as student, and existing calls must behave exactly as they do today.

SafeGetNamedRole folds two different situations into one answer. If the helper gives null for the name, it returns defaultValue; if the string is neither "student" nor "teacher", the default branch of the switch returns defaultValue as well. GetUser passes Role.Student, so both situations end up as a student, and nothing in the RemoteUser that comes back says which one occurred. The doc comment even gives "admin" as its example, so the behaviour is deliberate, but a caller has no way to opt out of it.

The two cases deserve different treatment. A missing role means that nobody wrote one, and assuming the commonest kind of user is a reasonable reading. An unknown name means that someone wrote a definite role that this code does not understand. Calling that user a student is a wrong statement about them, not a filled gap. It can also become permanent: the signed-in user's generic and personal users are written through CreateUserValue, so a user read with the wrong role and written again probably goes out as a plain student.

I can't simply make the unknown name an error for everyone. GetNamedUser would start throwing on input it accepts today, and SafeGetNamedUser would start returning null. The comment in the latter says GetSignedInUser relies on that null to skip impersonation, so a global change would quietly alter sign-in for any data holding an unfamiliar role. The strictness therefore has to be chosen by the caller, with today's result as the standing behaviour.

For the choice itself I prefer a small enum, UnknownRoleHandling, with UseDefault and Reject, over a bool. A call reading GetNamedUser("user", true) says nothing at the call site, while UnknownRoleHandling.Reject explains itself. Letting the caller pass a different default role is the other route the code suggests, since SafeGetNamedRole already has defaultValue. It doesn't solve the problem: whichever role is passed, the unknown name still comes out as a legitimate-looking one.

The public methods keep their two-argument forms, which hand over to three-argument ones with UseDefault. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and it would break anyone holding the method as a delegate. Keeping the old signatures avoids both. On the private SafeGetNamedRole an optional parameter is harmless and matches how defaultValue is declared there. GetUser takes the handling as a required parameter, so neither public path can forget to pass it.

The exception is FormatException, because the text is present but not in a form the reader understands. GetNamedUser already throws an ArgumentException for a missing object, and reusing that type would leave a caller unable to separate an absent user from one with an unfamiliar role. The message includes the offending name, which is the first thing anyone diagnosing it wants. SafeGetNamedUser needs no new handling at all: its catch covers every Exception, so the rejection turns into null the same way any other parse failure does.

Take an object whose "user" entry has a valid id and "role" set to "admin". Under the present lines GetNamedUser("user") gives a RemoteUser with Role.Student, and SafeGetNamedUser gives the same. Under the new lines those two calls still give Role.Student. With Reject, GetNamedUser throws FormatException with the message "Unrecognised role: admin", and SafeGetNamedUser returns null.

Now take the same object without "role". SafeGetNamedString is asked with null as its fallback, so value is null and the early return gives Role.Student before the switch is reached. That holds for Reject as well, which is why the enum's comment spells out that a missing role is not an unknown one. A role that is present but not a string, a number for instance, depends on what SafeGetNamedString does with the wrong type; it probably yields the null fallback and so counts as missing, but that should be checked against the helper.

Matching stays exact. "Teacher" with a capital letter hits the default branch today and reads as a student; under Reject it fails. I leave that alone, because loosening the comparison would change what existing callers get. An empty string is likewise a present but unknown name, so if the helper returns it unchanged, Reject refuses it. The comment on SafeGetNamedRole does need rewording, since it currently says flatly that unknown names fall back.

Tests should pin down both forms of both public methods. For "admin": the two-argument calls yield a student, GetNamedUser with Reject throws FormatException, and SafeGetNamedUser with Reject returns null. For a missing role, all of them yield a student. "student" and "teacher" should read correctly under Reject, so that strictness is shown not to refuse good data. One last case should confirm that a missing named object still raises ArgumentException from GetNamedUser under either handling, and not the new exception.

@@ -11,13 +11,35 @@
 
 namespace QuataTix.Logic.Serializing
 {
+    /// <summary>
+    /// Tells how to read a user whose stored role is a name that is not recognised.
+    /// </summary>
+    public enum UnknownRoleHandling
+    {
+        /// <summary>
+        /// The user reads as a student.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// The user fails to parse. A missing role is not an unknown one and still reads as a
+        /// student.
+        /// </summary>
+        Reject,
+    }
+
     public static class UserJsonExtension
     {
         /// <summary>
-        /// A missing role and an unknown name both fall back to defaultValue, e.g. "admin" reads as
-        /// Student with the default argument.
+        /// A missing role falls back to defaultValue. An unknown name does so too unless unknownRole
+        /// is Reject, e.g. "admin" reads as Student with the default arguments and throws
+        /// FormatException with Reject.
         /// </summary>
-        static Role SafeGetNamedRole(this JsonObject jsonObject, string name, Role defaultValue = Role.Student)
+        static Role SafeGetNamedRole(
+            this JsonObject jsonObject,
+            string name,
+            Role defaultValue = Role.Student,
+            UnknownRoleHandling unknownRole = UnknownRoleHandling.UseDefault)
         {
             var value = jsonObject.SafeGetNamedString(name, null);
             if (value == null) { return defaultValue; }
@@ -28,6 +50,10 @@
                 case "teacher":
                     return Role.Teacher;
                 default:
+                    if (unknownRole == UnknownRoleHandling.Reject)
+                    {
+                        throw new FormatException("Unrecognised role: " + value);
+                    }
                     return defaultValue;
             }
         }
@@ -61,7 +87,7 @@
             return result;
         }
 
-        static RemoteUser GetUser(JsonObject json)
+        static RemoteUser GetUser(JsonObject json, UnknownRoleHandling unknownRole)
         {
             // Unlike the other fields, the id has no default: its string goes to SignInId.Parse,
             // and that string is null when "id" is missing.
@@ -71,7 +97,7 @@
             var firstName = json.SafeGetNamedString("first_name", null);
             var lastName = json.SafeGetNamedString("last_name", null);
             var lang = json.SafeGetNamedString("lang", null);
-            var role = json.SafeGetNamedRole("role", Role.Student);
+            var role = json.SafeGetNamedRole("role", Role.Student, unknownRole);
             return new RemoteUser(
                 signInId,
                 serial,
@@ -83,12 +109,34 @@
 
         public static RemoteUser GetNamedUser(this JsonObject jsonObject, string name)
         {
+            return jsonObject.GetNamedUser(name, UnknownRoleHandling.UseDefault);
+        }
+
+        /// <summary>
+        /// With Reject, a role name that is not recognised throws FormatException.
+        /// </summary>
+        public static RemoteUser GetNamedUser(
+            this JsonObject jsonObject,
+            string name,
+            UnknownRoleHandling unknownRole)
+        {
             var json = jsonObject.SafeGetNamedObject(name, null);
             if (json == null) { throw new ArgumentException(); }
-            return GetUser(json);
+            return GetUser(json, unknownRole);
         }
 
         public static RemoteUser SafeGetNamedUser(this JsonObject jsonObject, string name)
+        {
+            return jsonObject.SafeGetNamedUser(name, UnknownRoleHandling.UseDefault);
+        }
+
+        /// <summary>
+        /// With Reject, a user whose role name is not recognised reads as null.
+        /// </summary>
+        public static RemoteUser SafeGetNamedUser(
+            this JsonObject jsonObject,
+            string name,
+            UnknownRoleHandling unknownRole)
         {
             var json = jsonObject.SafeGetNamedObject(name, null);
             if (json == null) { return null; }
@@ -96,7 +144,7 @@
             // GetSignedInUser relies on that null to skip impersonation.
             try
             {
-                return GetUser(json);
+                return GetUser(json, unknownRole);
             }
             catch (Exception)
             {
